The input tests only ever exercise one button at a time: the key is released before the mouse button is pressed, and no two keys overlap. A regression where one input's press or release disturbs another that is still held would go unnoticed. We want coverage for several keys and a mouse button held together, each keeping its own pressed, held and released sequence.

Today the button-state test runs strictly in sequence. It drives SDLK_x through KeyDown, Frames and KeyUp, and only then starts the right mouse button with PushMouse. Each update records a state string, and at any moment at most one input is active. The expected arrays show this: the key's non-"none" entries fill the first three slots and the mouse's fill slots four to six, so the two never overlap. The named-action test presses Space before the mouse button and never releases it, but only the mouse button is bound to fire, so only one input's state is checked. Nothing checks that InputManager keeps a separate state per input. Suppose a release cleared every held entry, or a press reset the others to "pressed". The current assertions would still pass.

I want a new Fact that holds inputs together. It reuses the State helper, which checks pressed, then held, then released, and the existing PushMouse, KeyDown, KeyUp and Frames calls, so the test needs no new plumbing. I considered extending the existing test, but its arrays and its comment about seven updates are carefully counted for the sequential case. Mixing overlap into it would make both stories harder to read. A separate test with its own record lists is clearer. I also considered checking only two keys. Including the right mouse button covers the fact that keys and mouse buttons probably live in different lookups, so a release of one kind must not disturb the other.

The sequence is KeyDown(x), KeyDown(z), PushMouse(RIGHT, true), KeyUp(x), PushMouse(RIGHT, false), KeyUp(z), and a final Frames. As in the first test, each of these runs exactly one update, so there are seven readings. For x I expect pressed, held, held, released, none, none, none. For z the expectation is none, pressed, held, held, held, released, none. For the mouse it is none, none, pressed, held, released, none, none. Take the fourth update as an example. Under a per-input implementation it gives x "released", z "held" and mouse "held". A manager that wiped all held states on any KeyUp would instead report z and the mouse as "none" there, and the test would catch it.

The final Frames matters. Without it, the test never confirms that everything settles back to "none" once nothing is down. The Script is replaced per test and the constructor drains queued events, so no state leaks in from earlier tests. I keep using SDLK_x so the test mirrors the existing one, and I add SDLK_z as the second key. Neither is bound to anything in the probe scene, as far as the existing tests suggest.

No existing assertion is loosened or removed. The only other change is to the header comment, so that its summary of what the file checks also mentions inputs held at the same time.

@@ -1,6 +1,7 @@
 /*
  * Checks InputManager's per-frame button states, named actions, game controllers and mouse
- * position on the empty probe scene. The constructor starts a HookedGame and Dispose stops it, and
+ * position on the empty probe scene, including several inputs held at the same time, each of which
+ * keeps its own state. The constructor starts a HookedGame and Dispose stops it, and
  * the tests read states through its Script, so each reading is taken during an Update.
  * Harness.Push drains queued events before pushing, so each pushed event is read by the following
  * frame.
@@ -74,6 +75,32 @@
             Assert.Equal(new[] { "none", "none", "none", "pressed", "held", "released", "none" }, mouse);
             // An unknown input gives NONE rather than an exception.
             Assert.Equal(ButtonState.NONE, InputManager.GetInputState("not an input"));
+        }
+
+        [Fact]
+        public void KeysAndMouseButtonsHeldTogetherKeepSeparateStates()
+        {
+            List<string> x = new List<string>(), z = new List<string>(), mouse = new List<string>();
+            game.Script = () =>
+            {
+                x.Add(State(SDL_Keycode.SDLK_x));
+                z.Add(State(SDL_Keycode.SDLK_z));
+                mouse.Add(State(MouseButton.RIGHT));
+            };
+
+            KeyDown(SDL_Keycode.SDLK_x);
+            KeyDown(SDL_Keycode.SDLK_z);
+            PushMouse(MouseButton.RIGHT, true);
+            KeyUp(SDL_Keycode.SDLK_x);
+            PushMouse(MouseButton.RIGHT, false);
+            KeyUp(SDL_Keycode.SDLK_z);
+            Frames();
+
+            // Seven updates run, one per call. The inputs overlap, and pressing or releasing one
+            // leaves the others' states untouched.
+            Assert.Equal(new[] { "pressed", "held", "held", "released", "none", "none", "none" }, x);
+            Assert.Equal(new[] { "none", "pressed", "held", "held", "held", "released", "none" }, z);
+            Assert.Equal(new[] { "none", "none", "pressed", "held", "released", "none", "none" }, mouse);
         }
 
         [Fact]
